The blink page can queue a frame that matches no state the user ever chose. If the color, speed, direction or custom-color flag changes while the page worker is packing a frame, old and new values can end up side by side, so the mix button may flash a color nobody picked or blink at a stray speed. A connection change at the same moment can spread one frame over two connections or make the worker fail. Every queued frame should carry one coherent set of settings and go to one connection. Frame layout and property behaviour must stay as they are.

The settings here are shared state with two sides. The property setters store into NavigationViewModel.Instance.mixButtom.blink, and PageThread_Proc reads the same values back while it fills a slot of the send ring. The setters are probably driven by bindings on the UI thread, and PageThread_Proc is the page worker, so the two can overlap. Nothing in the present lines keeps them apart.

The color is the clearest case. The setter stores r, g and b in three separate statements, and the worker reads BlinkColor three times, once each for bytes 9, 10 and 11. Take a change from red (255, 0, 0) to blue (0, 0, 255). If the worker takes R before the setter runs and G and B after it, the slot gets 255, 0, 255, which is magenta. With a single locked read the slot gets either 255, 0, 0 or 0, 0, 255, and nothing in between.

Speed has the same weakness even though it is one 16-bit store, because the worker reads BlinkSpeed twice, first for the low byte and then for the high byte. Going from 1000 (0x03E8) to 500 (0x01F4) between those reads gives 0xE8 followed by 0x01, and that is 0x01E8, or 488. Reading the value once into a local and splitting the local yields 0xE8, 0x03 or 0xF4, 0x01, so the device only ever sees 1000 or 500.

The bump of newTaskID comes after the stores, so a further frame with the right values probably follows and the wrong one is short-lived. I still don't want to lean on that. A wrong color on a blinking button is visible, and dragging a color or speed control produces many changes in a row, each with its own chance to overlap the worker.

Reading each value once would cure the speed split but not the color, since the three stores can still be caught halfway. So I want a lock that the setters hold while storing and the worker holds while copying. Strictly, only the color has a multi-part store, but I take the lock in the Dir, IsCustomRGB and BlinkSpeed setters as well. Otherwise the worker could copy the old direction, then have both direction and speed change, then copy the new speed, and that pair never existed either.

The lock object has to be static. The comment on Instance says the object is created on first read and that assigning null makes the next read build another, while the blink settings live in NavigationViewModel and outlast any one view model. With a lock per object, an older worker and a newer page could each hold their own lock and still collide over the same bytes. One static object covers them all.

I keep the locked section in the worker down to four copies: direction, speed, custom flag and color. Filling the slot happens after the lock is released, from locals only, so a setter never waits on anything to do with the ring. The setters hold the lock for their stores and the newTaskID bump. The compare in the speed and color setters stays ahead of the lock; it only decides whether the value is new, and with a single writing thread, which is what I expect here, it cannot go stale.

The connection side has a similar flaw. The worker checks conn_index against -1 once and then reads it again, twice in most statements. If it moves from 0 to 1 midway, some bytes land in one device's slot and the rest in another's, and the write index may be advanced on a ring that never got a full frame. If it drops to -1 after the check, the list is indexed with -1 and the worker throws. Taking the index into a local before the check closes both cases. A list that shrinks in the meantime could still invalidate the index, and I leave that alone because it depends on how connections are removed, which would have to be checked separately.

The write index needs care too. The present lines increment the shared writeAddr and then apply the modulo, so when it stands at 511 it is briefly 512 for anyone else looking. Whatever drains the ring probably compares against it or indexes with it. I do the increment and the wrap on a local copy and store only the result, so the shared value goes from 511 straight to 0. It also means the index moves in one store, after all bytes of the slot are written.

It is tempting to hold the whole sendBuf in a local and shorten everything. I avoid that because these lines do not settle whether sendBuf is a class or a struct, and with a struct the advanced index would go into a copy and be lost. Holding the data array and the index value in locals and writing the index back through the full path is right in both cases.

The frame itself must not move. Bytes 0 to 2 stay 0x08, 0x05 and 0x12, direction stays in byte 3, speed stays little-endian in 4 and 5, bytes 6 and 7 remain unwritten, the flag stays in 8 and the color in 9 to 11. The cast of the speed to UInt16 stays as well, and so do the unconditional bumps in Dir and IsCustomRGB. Elsewhere in the program a close command is executed through Instance.PageCmd, and that call needs nothing new. The comment about every color read building a new brush stops being true and has to be reworded.

A test should pin the layout first: with speed 1000 and a known color, the slot holds 0xE8 and 0x03 in bytes 4 and 5 and the three color bytes in order, and an index of 511 becomes 0. A second test can flip the color between red and blue on one thread while another calls PageThread_Proc repeatedly, and assert that every queued slot is one of the two. One limit remains: code that writes the blink fields directly, without these setters, would bypass the lock, so it is worth checking whether any does.

@@ -20,6 +20,10 @@
     {
         private static MB_BlinkViewModel m_instance = null;
 
+        // Guards the blink settings, so the page worker never copies a half-stored change. Static
+        // because the settings are shared and outlive any single Instance.
+        private static readonly object blinkLock = new object();
+
         /// <summary>
         /// Created on first read and reused afterwards; assigning null makes the next read build a
         /// new one.
@@ -59,8 +63,11 @@
                 {
                     // The cast keeps only the low 16 bits: 70000 is stored as 4464, and -1 as
                     // 65535.
-                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (UInt16)value;
-                    this.newTaskID++;               //imply update
+                    lock (blinkLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.blink.speed1 = (UInt16)value;
+                        this.newTaskID++;               //imply update
+                    }
                 }
 
             }
@@ -86,11 +93,15 @@
                     // stored.
                     if ((NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
-
-                        this.newTaskID++;               //imply update
+                        // The three bytes change together as far as the page worker can see.
+                        lock (blinkLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+
+                            this.newTaskID++;               //imply update
+                        }
                     }
                 }
             }
@@ -108,8 +119,11 @@
             {
                 // Unlike speed and color, there is no compare here, so every write bumps newTaskID
                 // even with the same value.
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
-                this.newTaskID++;               //imply update
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                    this.newTaskID++;               //imply update
+                }
             }
         }
 
@@ -125,8 +139,11 @@
             {
                 // Like IsCustomRGB: no compare and no IsEnabled check, so every write bumps
                 // newTaskID.
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
-                this.newTaskID++;               //imply update
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                    this.newTaskID++;               //imply update
+                }
             }
         }
 
@@ -186,31 +203,51 @@
         //public class - HID传输工作线程 /override
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
-            {
+            // Read once, so the whole frame goes to one connection. When conn_index is -1 nothing
+            // is queued.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
+            {
+                byte dir;
+                int speed;
+                byte isCustomRGB;
+                Color color;
+
+                // Copy all settings in one go; the slot below is filled from these copies only.
+                lock (blinkLock)
+                {
+                    dir = Dir;
+                    speed = BlinkSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = BlinkColor.Color;
+                }
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Bytes 0 to 2 of the slot are fixed; byte 2 is the one that differs between the
                 // mix-button pages.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x12;
+                data[writeAddr, 0] = 0x08;
+                data[writeAddr, 1] = 0x05;
+                data[writeAddr, 2] = 0x12;
                 // Byte 3 carries Dir; the breath, bump and cross pages leave this byte unset.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[writeAddr, 3] = dir;
                 // Speed goes little-endian into bytes 4 and 5: 1000 is 0x03E8, giving 0xE8 then
                 // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BlinkSpeed >> 8);
+                data[writeAddr, 4] = (Byte)speed;
+                data[writeAddr, 5] = (Byte)(speed >> 8);
                 // Bytes 6 and 7 are not written; byte 8 holds the custom-color flag.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Bytes 9 to 11 take R, G and B in that order, each read building a new brush from
-                // the stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-
-                // Advance, then wrap: writeAddr 511 becomes 0, so it stays in 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[writeAddr, 8] = isCustomRGB;
+                // Bytes 9 to 11 take R, G and B in that order.
+                data[writeAddr, 9] = color.R;
+                data[writeAddr, 10] = color.G;
+                data[writeAddr, 11] = color.B;
+
+                // Advance, then wrap: 511 becomes 0. Only the wrapped value is stored back, so the
+                // shared index never shows 512.
+                writeAddr++;
+                writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
